When a request comes back with an HTTP error code, the text shown to the user names the code and a reason, but it can never say how long to wait, even when the server has told us. People are left guessing and retry too early. We want failed-status responses to optionally carry the server's requested waiting time, shown as its own final line in seconds, minutes or hours, rounded up so nobody is sent back too soon. A missing, zero or negative time must add nothing, and existing callers must keep exactly the text they get today.

CreateFailedStatusCode builds its user message from two parts: a line with the numeric code, and then either the message taken from the response body or the text FailedStatusCodeUserMessage gives for that code. Nothing else can get in. If the server says to come back in five minutes, the builder has no way to accept that fact, so the response it returns cannot pass it on, and the user has to guess when another attempt makes sense.

A caller could glue the waiting time onto responseErrorMessage, but that argument replaces the default text instead of adding to it. With no message in the body, the caller would first have to fetch the default text itself and then repeat the wording and rounding. That work belongs here, where the user messages are already kept. So I add an optional TimeSpan? named retryAfter at the end of the parameter list. FkV1HttpClient calls the method with the status code, the exception, the raw body and the error message, so that call still compiles and leaves retryAfter null.

I considered working the waiting time into FailedStatusCodeUserMessage, but then a message from the body would suppress it, and that is just the case where the server is being most specific. Adding it after both parts are joined covers either source. I also leave the choice of status codes to the caller: if a server sends a waiting time with some code, the builder has no good reason to second-guess it, and a list of permitted codes here would be one more thing to maintain.

Take a 503 whose body says "メンテナンス中です" and a wait of 300 seconds. Under the present lines the message is "エラー種別:503", a CRLF and "メンテナンス中です", and the 300 seconds have nowhere to go. Under the new lines the same two parts are followed by another CRLF and "再度操作が可能になる目安は、約5分後です。". With a wait of 90 seconds the last line says 約2分後, because 90 seconds is more than one full minute and rounding down would send the user back too early.

The rounding deserves care. Going through TotalMinutes and Math.Ceiling relies on floating-point division, where a tiny error on an exact value could push it up by a whole unit. Working on ticks avoids that: subtracting one tick, dividing by the ticks per unit and adding one rounds up exactly for any positive span, and it does not overflow even for TimeSpan.MaxValue. That formula only makes sense for positive values, so the helper is private and is reached only behind the check in CreateFailedStatusCode.

The unit boundaries follow from the rounded values. 59 seconds stays in seconds, while 59.5 seconds rounds to 60 and so reads as 1分. From 60 minutes on I show hours, and add the minutes when there are any, because rounding 61 minutes to 2時間 would overstate the wait by almost an hour. That case reads 1時間1分, and exactly 60 minutes reads 1時間 with no trailing zero minutes.

A waiting time can also be useless: absent, zero, or negative if a caller works it out from a date that has already passed. Comparing the nullable value with TimeSpan.Zero is false for all three, so the message ends where it ends today. The comment in the method and the summary at the top both describe how these texts are put together, so they have to mention the optional last line. The client still has to pass the value in before users see it; it probably can read it from the response headers, but that is separate work.

A test should pin the whole message for a code with and without a body message, each with a wait of five minutes, and confirm that null, zero and a negative span give the same string as leaving the argument out. Beyond that, the boundaries are worth fixing: 59 seconds, 59.5 seconds, 60 seconds, 90 seconds, 60 minutes and 61 minutes, since an off-by-one in the rounding would show up there first.

@@ -2,7 +2,8 @@
  * Builds FkV1HttpClientResponse values for each outcome of a request and holds the user messages
  * they carry. Transport failures and timeouts get no status code. Decode failures and HTTP error
  * codes keep theirs, and only success carries a Result. Most failure texts end with a shared
- * closing sentence.
+ * closing sentence. An HTTP error text can be followed by one more line that tells the user how
+ * long the server asked to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,23 @@
         }
 
         //  通信はとれたが、Resultが取得できなかった時
-        public static FkV1HttpClientResponse<TSuccessResponse> CreateFailedStatusCode<TSuccessResponse>(HttpStatusCode statusCode, Exception ex, string responseRawString, string responseErrorMessage = null)
+        /// <summary>
+        /// retryAfter is the waiting time the server asked for, if any. Null, zero or a negative
+        /// value leaves the message without a waiting time.
+        /// </summary>
+        public static FkV1HttpClientResponse<TSuccessResponse> CreateFailedStatusCode<TSuccessResponse>(HttpStatusCode statusCode, Exception ex, string responseRawString, string responseErrorMessage = null, TimeSpan? retryAfter = null)
         {
             // Example: a 404 whose body gives no message yields "エラー種別:404", a CRLF, then the text
-            // mapped to NotFound. A message taken from the body replaces only that second part.
+            // mapped to NotFound. A message taken from the body replaces only that second part. A
+            // waiting time follows either of them on a line of its own.
             var classificatedMessage = $"エラー種別:{(int) statusCode}";
             var failedMessage = string.IsNullOrEmpty(responseErrorMessage) ? FailedStatusCodeUserMessage(statusCode) : responseErrorMessage;
             var userMessage = classificatedMessage + "\r\n" + failedMessage;
+            if (retryAfter > TimeSpan.Zero)
+            {
+                userMessage += "\r\n" + RetryAfterUserMessage(retryAfter.Value);
+            }
+
             return new FkV1HttpClientResponse<TSuccessResponse>(statusCode, default, userMessage, ex, responseRawString);
         }
 
@@ -84,6 +95,8 @@
                 {HttpStatusCode.NotFound, "呼び出し先が見つからないため処理に失敗しました。" + RetryCommonMessage},
             };
         public static readonly string FailedHttpStatusCodeOtherUserMessage = "処理に失敗しました。\r\n" + RetryCommonMessage;
+        //  サーバから待ち時間の指定があった時
+        public static readonly string RetryAfterUserMessageFormat = "再度操作が可能になる目安は、約{0}後です。";
         public static string FailedStatusCodeUserMessage(HttpStatusCode statusCode)
         {
             // Only the six codes in the table have their own text; any other code, such as 409,
@@ -96,6 +109,33 @@
             return FailedHttpStatusCodeOtherUserMessage;
         }
         /// <summary>
+        /// Words a positive waiting time in seconds, minutes or hours. Fractions are rounded up, so
+        /// the user is never told to come back earlier than the server asked.
+        /// </summary>
+        private static string RetryAfterUserMessage(TimeSpan retryAfter)
+        {
+            // Taking one tick off before dividing rounds up exactly, without going through double.
+            var seconds = (retryAfter.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+            var minutes = (retryAfter.Ticks - 1) / TimeSpan.TicksPerMinute + 1;
+
+            string waitingTime;
+            if (seconds < 60)
+            {
+                waitingTime = $"{seconds}秒";
+            }
+            else if (minutes < 60)
+            {
+                waitingTime = $"{minutes}分";
+            }
+            else
+            {
+                var restMinutes = minutes % 60;
+                waitingTime = $"{minutes / 60}時間" + (restMinutes == 0 ? "" : $"{restMinutes}分");
+            }
+
+            return string.Format(RetryAfterUserMessageFormat, waitingTime);
+        }
+        /// <summary>
         /// SendJsonAsync writes this over FailedUserMessage when it sees cancellation after a
         /// response, replacing the status-based text.
         /// </summary>
